The import test claims the two plants' different day-before rain thresholds lead to different judgements, but it never shows that. The first plant gets 20 mm on day 2, above both thresholds, so both plants come out "○,,,○". If the import applied the second plant's threshold to every plant, the suite would still pass. We need a case where only the per-plant settings row explains the results.

makeFile gives the first plant whatever rain the caller passes on day 2 and fixes the second plant's day 2 at 12 mm. The settings sheet gives the first plant a day-before threshold of "15" and the second plant "10". The comment beside that data says the second plant's 12 mm is "judged differently from the first plant". ImportStoresRowsCalculatedColumnAndSeiten calls makeFile with 20, and 20 is at or above both 15 and 10. Each plant then has a rainy day 2 and a rainy day 3, and both seiten assertions expect "○,,,○".

So the current data exercises the threshold in only one direction. If the import used the first settings row (15) for every plant, the second plant's day 3 would flip to "○" and the test would catch it. If it used the second row (10) for every plant, the first plant's 20 mm would still clear 10, and the test would pass. Mixing up which settings row belongs to which syorijou is exactly the mistake this data is meant to expose, and half of it goes unseen.

I could change the first test to pass 12. That would trade away its 20 mm case and its existing expectations. I prefer to keep that test as it is and add a separate case that calls makeFile with 12, which puts the same rainfall on both plants. 12 sits strictly between 10 and 15, so no question of "above" versus "at or above" arises. With the per-plant thresholds, the first plant should read "○,,○,○". Day 2 is rainy (12 mm meets the same-day "1"). Day 3 is fine because 12 is under 15. Day 4 is fine because the two-days-before 12 is under 30. The second plant should read "○,,,○", the same as today. Applying 15 to both would make the second plant "○,,○,○", and applying 10 to both would make the first plant "○,,,○". Either mistake now fails.

The new case follows the existing pattern. It asserts an empty message from button1_Click, runs button2_Click, checks finInport, and then checks the two seiten strings. It also checks that uten_ll_uryou_day1 for 第一 was stored as 15.0, which mirrors the existing check of 10.0 for 第二, so both rows of the settings sheet are pinned. Like the existing import test, it leaves the form as button2_Click leaves it.

I also need to correct the makeFile comment. It states as fact that the second plant is judged differently, which is only true when the caller also passes 12. The other comments stay accurate: index 1 still takes the caller's value, and index 5 stays at 12 mm. wv_pumpjou_all does not depend on rain, so the 111 expectation in the first test is unaffected.

@@ -49,8 +49,9 @@
                 IXLWorksheet ws2 = wb.AddWorksheet("uten_judge_uryou_setting");
                 string[] head2 = { "管理者", "処理場", "雨天条件(当日)", "雨天条件(1日前)", "雨天条件(2日前)", "初沈諸指標" };
                 // The two plants differ only in the day-before threshold, 15 for the first and 10
-                // for the second. Against that, the second plant's 12 mm on day 2 is judged
-                // differently from the first plant.
+                // for the second. The second plant's 12 mm on day 2 clears only its own threshold,
+                // so when the caller also passes 12 the same rain is judged differently for the
+                // two plants. A caller value of 20 clears both and cannot tell them apart.
                 string[][] rows = { head2, new[] { "A市", "第一", "1", "15", "30", "流入水量" }, new[] { "A市", "第二", "1", "10", "30", "流入水量" } };
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < head2.Length; c++) ws2.Cell(r + 1, c + 1).Value = rows[r][c];
@@ -143,6 +144,28 @@
         }
 
         [Fact]
+        public void RainThresholdsAreAppliedPerSyorijou()
+        {
+            using (TestFolder folder = TestFolder.WithTables())
+            {
+                // Both plants get 12 mm on day 2, between the first plant's day-before threshold
+                // of 15 and the second plant's of 10, so only the settings row tells them apart.
+                string path = makeFile(Path.Combine(folder.Path, "in.xlsx"), 12);
+                Form6ImportData form = new Form6ImportData();
+                form.Show();
+                Assert.Equal("", runWithDialogs(form, "button1_Click", path));
+                runWithDialogs(form, "button2_Click", path);
+
+                Assert.True(form.finInport);
+                // 第一：2日目12mmは1日前15mm未満なので3日目は晴天
+                Assert.Equal("○,,○,○", TestFolder.Scalar("SELECT group_concat(ifnull(seiten,''), ',') FROM (SELECT seiten FROM suishitsu_kanri WHERE syorijou='第一' ORDER BY sokutei_dt);"));
+                // 第二：同じ12mmでも1日前10mm以上なので3日目は雨天
+                Assert.Equal("○,,,○", TestFolder.Scalar("SELECT group_concat(ifnull(seiten,''), ',') FROM (SELECT seiten FROM suishitsu_kanri WHERE syorijou='第二' ORDER BY sokutei_dt);"));
+                Assert.Equal(15.0, TestFolder.Scalar("SELECT uten_ll_uryou_day1 FROM uten_judge_uryou_setting WHERE syorijou='第一';"));
+            }
+        }
+
+        [Fact]
         public void ValueAboveMaximumIsRefused()
         {
             using (TestFolder folder = TestFolder.WithTables())
